The bed test claims that sleeping moves the spawn point so that a later death respawns the player at the bed. It only checks a private field, though. The respawn test never sleeps and only covers the default spawn at x 0. Nothing drives the whole path: sleep, die, pay, and come back at the bed. A broken link between the game-over respawn and the stored spawn point would go unnoticed.

I want a case that covers that path end to end. The steps that kill the player and tap Respawn should be shared rather than written out again, so both death cases stay in step.

The bed fact walks to x 4, uses the bed and checks hunger, the day cycle and the Sleep event. It ends by reading `_spawnLocation` from `GameOverManager.Instance` through `Get` and asserting its x is 4. The comment says "so a later death would respawn there", but nothing acts on that promise. It is a statement about a private field, not about what the player sees.

The death fact covers the other half. It walks to x 2, where no bed is used, and empties hunger and thirst. It leaves one health point so the drain kills the player within "wait 2". It then checks the countdown and price on the game-over screen, adds 100 SOFT, taps Respawn, and asserts the player stands at x 0 with hunger at a quarter. So the respawn is tested only from the start point. The bed's effect on it is tested only as a field value.

The gap is the join between the two. Suppose the game-over screen reads the spawn point from somewhere other than `_spawnLocation`, or the sleep stores it without the respawn using it. The bed test would still pass on the field, and the death test would still pass at x 0. A combined case closes that gap cheaply, because both halves already work in isolation.

I could extend the bed fact itself with a death at the end. But that fact is about sleeping: stats, the day and the event. Stacking a game-over onto it would blur what fails when it fails. A separate fact reads better next to the death fact, and its name can state the promise directly.

The new case repeats the death setup, so I want the killing and respawning steps in one place. The three stat assignments go into a private static `Starve()` beside `Item`. It is written against `PlayerStats.Instance` just as the death fact does it. The tap on "Canvas/GameUI/GameOver/Respawn" followed by "wait 0.1" becomes a static string array, `RespawnSteps`. `host.Play` already takes an array, as the farm fact's `plant` steps show. I avoid a helper that takes the host as a parameter, because the file never names the host's type and I'd rather not guess it. The death fact then calls `Starve()` and `host.Play(RespawnSteps)`. It keeps every one of its asserts, including "[Wallet] -47 SOFT", x 0 and the 0.25 hunger. Its `stats` local stays, since the hunger assert still uses it.

For the new fact, the player walks to x 4 and uses the bed with `Use(3f)`, exactly as the bed fact does, and I assert "Interaction Started Bed" so a missed sleep fails early. Then the player walks to x 2, which the death fact already establishes as out of the bed's reach. Dying at x 2 matters. If the respawn wrongly used the place of death, the player would end at 2. If it used the game's start, the player would end at 0. Only a working bed link gives 4. Those three outcomes are distinct at one decimal of precision.

I deliberately leave out the "Crystals: 47" and "[Wallet] -47 SOFT" checks in the new fact. The price might depend on state that sleeping changes, and the death fact already pins it. Instead I check that the game-over screen shows "Respanw in:", spelled as the screen spells it, so the death really happened. The 100 SOFT from the death fact still covers any price that fact tolerates. After `RespawnSteps`, I assert x 4 at one decimal, that `_spawnLocation` still reads 4, and that hunger is back at a quarter. The last check shows it went through the same refill path as the default respawn.

For example, today the death fact's sequence after walking to x 2 gives x 0 and hunger percents 0.25. Under the new fact, the same sequence preceded by a sleep at x 4 should give x 4 and hunger percents 0.25. If the respawn ignored the bed, the assert would see 0 instead of 4 and fail.

One more edge case is hunger. Sleep drains about 300 hunger, but `Starve()` sets it to zero anyway, so the sleep's drain cannot change when death comes. The two-second wait is therefore as safe here as in the death fact. Thirst is emptied too, since the bed fact does not say what sleep does to it.

The bed fact's closing comment stays true, but it now points to the new fact as the place where the promise is exercised. I reword it to say so. The death fact's comment about the stat drain stays above the `Starve()` call, and the helper's summary repeats the two-second bound that the wait relies on. No other fact changes, and no check is loosened.

@@ -40,6 +40,20 @@
             return Storage.inventoryStorage.FilteredRecord(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Empties hunger and thirst and leaves one health point, so the stat drain kills the
+        /// player within the next two seconds of play.
+        /// </summary>
+        private static void Starve()
+        {
+            var stats = PlayerStats.Instance;
+            stats.Hunger.CurrentValue = stats.Thirst.CurrentValue = 0f;
+            stats.DamageReciever.Health.CurrentValue = 1f;
+        }
+
+        /// <summary>Taps Respawn on the game-over screen and lets a tenth of a second pass.</summary>
+        private static readonly string[] RespawnSteps = { "tap Canvas/GameUI/GameOver/Respawn", "wait 0.1" };
+
         [Fact]
         public void SleepingSetsTheRespawnPointAndProgressesStatsAndTheDay()
         {
@@ -63,8 +77,8 @@
                 Assert.InRange(stats.Hunger.CurrentValue, hunger - 305f, hunger - 295f);
                 Assert.InRange(SingletonMonoBehaviour<DayCycleManager>.Instance.DayCycle.CurrentValue, day + 360f, day + 365f);
                 Assert.True(Events.IsEventRecived("Sleep"));
-                // The private spawn location moves to the bed's x of 4, so a later death would
-                // respawn there.
+                // The private spawn location moves to the bed's x of 4. The respawn after sleeping
+                // is checked end to end in its own fact below.
                 Assert.Equal(4f, ((Vector3)Get(GameOverManager.Instance, "_spawnLocation")).x, 1);
             }
         }
@@ -218,8 +232,7 @@
                 host.WalkTo(2f);
                 // With hunger and thirst empty and one health point left, the stat drain kills the
                 // player within the two-second wait.
-                stats.Hunger.CurrentValue = stats.Thirst.CurrentValue = 0f;
-                stats.DamageReciever.Health.CurrentValue = 1f;
+                Starve();
 
                 var dead = host.Play("wait 2", "show Canvas/GameUI/GameOver");
                 // The countdown starts just under two minutes and the respawn price is 47
@@ -231,9 +244,35 @@
                 // Adding 100 SOFT covers the price. The respawn deducts exactly 47, puts the
                 // player at x 0 and refills hunger to a quarter.
                 Wallet.AddCurrency("SOFT", 100);
-                var respawned = host.Play("tap Canvas/GameUI/GameOver/Respawn", "wait 0.1");
+                var respawned = host.Play(RespawnSteps);
                 Assert.Contains("[Wallet] -47 SOFT", respawned);
                 Assert.Equal(0f, GameScene.Player.transform.position.x, 1);
+                Assert.Equal(0.25f, stats.Hunger.Percents, 2);
+            }
+        }
+
+        [Fact]
+        public void AfterSleepingInTheBedTheRespawnPutsThePlayerBackAtTheBed()
+        {
+            using (var host = InGame())
+            {
+                var stats = PlayerStats.Instance;
+                // Sleeping at x 4 moves the spawn point to the bed.
+                host.WalkTo(4f);
+                Assert.Contains("Interaction Started Bed", host.Use(3f));
+
+                // Dying at x 2, out of the bed's reach, tells the bed's point apart from both the
+                // place of death and the game's start at x 0.
+                host.WalkTo(2f);
+                Starve();
+                Assert.Contains("Timer: Respanw in:", host.Play("wait 2", "show Canvas/GameUI/GameOver"));
+
+                // The bought respawn puts the player at the bed and refills hunger to a quarter,
+                // as the respawn at the start point does.
+                Wallet.AddCurrency("SOFT", 100);
+                host.Play(RespawnSteps);
+                Assert.Equal(4f, GameScene.Player.transform.position.x, 1);
+                Assert.Equal(4f, ((Vector3)Get(GameOverManager.Instance, "_spawnLocation")).x, 1);
                 Assert.Equal(0.25f, stats.Hunger.Percents, 2);
             }
         }
